The lab tests mostly check that image files exist, not that they are usable. An empty or half-written capture passes. A clip with a missing frame in the middle passes as long as the count and the last file are right. The scene switcher test is named for capturing but never checks that the screenshot was written, and it does not scan that run's log for exceptions. Video length is tested at only one frame rate. The F1 menu says F1 closes it, but only the "load a scene" path is exercised.

The tests should catch these cases, and no existing check should be loosened.

Every image check in these tests stops at existence. The tour test walks the annotated captures with File.Exists, takes one file per framing with Assert.Single, and tests for saltos-2.png. The clip test counts "*.png" in each folder and checks that the last frame exists. The video check counts "f*.png" and looks for f0014.png. None of them opens a file. A zero-byte PNG, a file cut off mid-write, or a folder holding f0000 through f0012 and f0014 plus a stray f0099 would all pass the clip and video checks. The whole point of the lab is to produce images someone will look at or stitch into a video, so that is a real gap.

The scene-switcher test is weaker still. It passes a path to -labScreenshot and asserts the log line "[Lab] Captura solicitada: " plus the path, but never asks whether the file is there. That proves the request was logged, not that a capture was written. It also never calls SinExcepciones on that first run, although the tour, clip and video runs do.

Checking the images properly needs a small reader for the PNG header and trailer. I want to confirm three things. The first eight bytes must be the PNG signature. The first chunk must be IHDR, with width and height as big-endian integers at offsets 16 and 20. The last eight bytes must be the IEND chunk type and its CRC, which is what a completely written PNG ends with. The IEND check is what catches truncation, since a file cut short still starts with a perfectly good header. The reader returns width and height so callers can compare sizes.

I considered reading each file whole with File.ReadAllBytes, which would be shorter. But the clip test alone touches 600 frames (150+100+70+45+100+60+75), and the tour more than 80 captures. So I open a BinaryReader, read 24 bytes, seek to eight from the end and read those. BinaryReader.ReadBytes returns fewer bytes at end of file instead of throwing, so a short file fails with a clear "PNG corto" message rather than an exception. The seek is clamped with Math.Min against the stream length, so a file shorter than eight bytes does not make Seek throw. I use BinaryReader rather than Stream.ReadExactly because I can't be sure which runtime the test project targets, and BinaryReader works on all of them. The ASCII comparison of chunk names needs System.Text.

For sequences I want a second helper that states the contract exactly. The folder's f*.png names, sorted ordinally, must equal f0000.png up to the requested count minus one, with no gaps, duplicates or leftovers. Each frame must be a valid PNG, and the set of sizes must collapse to a single value, which the helper returns. I use the "f*.png" pattern the video check already uses, so it only makes claims about frames. The existing "*.png" count in the clip test stays next to it, so folders with other images are still caught there.

One design choice is whether to replace the existing count and last-file asserts. The helper subsumes them, but the rules say to drop no check, and leaving them costs nothing. So they stay and the helper call goes after them. The frame names come from Path.GetFileName through a lambda rather than a method group, because the span overload of GetFileName would otherwise confuse type inference in Select.

Here is how it plays out for the video run that asks for 1.5 s at 10 frames per second. Today the test sees 15 files matching f*.png and f0014.png present, and passes. Suppose the folder held f0000 through f0013 plus an f0015 left over from an off-by-one. That is still 15 files, but f0014 is missing, so today's check fails only by luck of which name it probes. With the new helper, the sorted list [f0000 … f0013, f0015] is compared with the expected range and fails on the exact position. Now suppose f0007 is a zero-byte file. Today that passes. With the helper it fails with "PNG corto" and the path.

The tour gets the same treatment where it is safe to claim. Every annotated capture must be a valid PNG, and so must the photo-booth sticker and the jump snapshot. For the thirty framings of the six open stops I also collect sizes and require one distinct value. These are screenshots of the running scene, so they should all come out at the render resolution. I do not require the sticker or the annotated captures to share that size, because the sticker is probably composed at its own dimensions and I don't want to assert something the tour never promised. The comment above the stop checks changes to say the framings come out the same size, so it stays true.

For the clips I collect each clip's returned size and require all seven to match. They are recorded back to back in one run by the same mechanism, so a clip coming out at a different resolution would be a regression in the recorder, not a legitimate variation.

For the video length, the existing numbers show the frame count is frames per second times seconds: 10 × 1.5 gives the logged 15 frames. A second run at 4 frames per second for 2 seconds should log "[Lab] Video: 8 cuadros en " followed by the folder, and leave exactly f0000 through f0007. I keep the half-second delay from the existing run, since that is a value already known to work, so the new case differs only in rate and length. It goes in a new test with its own folder name under the per-test directory, so the two video runs never share output.

The F1 test opens the menu and immediately loads a scene through it. The menu title says "Escenas del build — F1 para cerrar", but nothing checks that F1 closes it without loading anything. I add a round trip right after the first open: press F1, the title must no longer show, press F1 again, and "> 0. Paseo" must show once more. The test already checks Muestra straight after Tecla, so Tecla evidently runs the frame, and no extra Cuadro call is needed. The rest of the test continues from the reopened menu exactly as before.

I leave the missing-scene test alone. It already checks the error text, the missing capture line, the automatic close, and that nothing at all landed in the folder, which is stricter than any image check would be.

The new code uses List, so System.Collections.Generic joins System.Text among the imports. Nothing in the file is called from elsewhere, and both helpers are private statics on the test class. All existing assertions stay in place, and each new one only adds a condition.

@@ -2,9 +2,11 @@
 // LabSceneSwitcher. Lo que lee la línea de órdenes se prueba corriendo el Player aparte, con el
 // reloj fijo (PASEO_RELOJ_FIJO=1), como se lo corre a mano.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,6 +28,40 @@
 
         static void SinExcepciones(string registro) => Assert.DoesNotContain("Exception", registro);
 
+        static readonly byte[] FirmaPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>El ancho y el alto de una imagen, leídos de la cabecera; falla si el archivo no es un PNG
+        /// escrito entero (con su firma, su IHDR al principio y su IEND al final).</summary>
+        static (int ancho, int alto) TamanoPng(string ruta)
+        {
+            byte[] cabecera, cierre;
+            using (var lector = new BinaryReader(File.OpenRead(ruta)))
+            {
+                cabecera = lector.ReadBytes(24);
+                lector.BaseStream.Seek(-Math.Min(8, lector.BaseStream.Length), SeekOrigin.End);
+                cierre = lector.ReadBytes(8);
+            }
+            Assert.True(cabecera.Length == 24 && cierre.Length == 8, "PNG corto: " + ruta);
+            Assert.True(cabecera.Take(8).SequenceEqual(FirmaPng), "sin firma PNG: " + ruta);
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(cabecera, 12, 4));
+            Assert.Equal("IEND", Encoding.ASCII.GetString(cierre, 0, 4));
+            int ancho = (cabecera[16] << 24) | (cabecera[17] << 16) | (cabecera[18] << 8) | cabecera[19];
+            int alto = (cabecera[20] << 24) | (cabecera[21] << 16) | (cabecera[22] << 8) | cabecera[23];
+            Assert.True(ancho > 0 && alto > 0, ruta);
+            return (ancho, alto);
+        }
+
+        /// <summary>Una secuencia grabada: justo los cuadros f0000, f0001… en orden, sin huecos ni sobrantes,
+        /// todos PNG enteros y del mismo tamaño, que devuelve.</summary>
+        static (int ancho, int alto) CuadrosSeguidos(string secuencia, int cuadros)
+        {
+            var nombres = Directory.GetFiles(secuencia, "f*.png").Select(r => Path.GetFileName(r))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(Enumerable.Range(0, cuadros).Select(i => $"f{i:0000}.png"), nombres);
+            var tamano = Assert.Single(nombres.Select(n => TamanoPng(Path.Combine(secuencia, n))).Distinct());
+            return tamano;
+        }
+
         [Fact]
         public void ElRecorridoDeLaboratorioPasaPorTodoYCierra()
         {
@@ -40,16 +76,23 @@
             // La foto de prueba entra por el fotomatón y cada captura anotada quedó escrita.
             Assert.Contains("con la foto del fotomatón", registro);
             Assert.True(File.Exists(Path.Combine(carpeta, "00-fotomaton-3-sticker.png")));
+            TamanoPng(Path.Combine(carpeta, "00-fotomaton-3-sticker.png"));
             var capturas = lineas.Select(l => Regex.Match(l, @"captura (\S+) \(")).Where(m => m.Success).ToList();
             Assert.True(capturas.Count > 80);
             foreach (var m in capturas)
+            {
                 Assert.True(File.Exists(Path.Combine(carpeta, m.Groups[1].Value + ".png")), m.Groups[1].Value);
-
-            // Las nueve paradas; las seis abiertas, con sus cinco encuadres; las dos cerradas, con su panel.
+                TamanoPng(Path.Combine(carpeta, m.Groups[1].Value + ".png"));
+            }
+
+            // Las nueve paradas; las seis abiertas, con sus cinco encuadres, todos del mismo tamaño; las dos
+            // cerradas, con su panel.
             for (int k = 1; k <= 9; k++) Assert.Contains($"viaje a la parada {k} (", texto);
+            var encuadres = new List<(int ancho, int alto)>();
             for (int k = 1; k <= 6; k++)
                 for (int i = 0; i <= 4; i++)
-                    Assert.Single(Directory.GetFiles(carpeta, $"p{k}-{i}-*.png"));
+                    encuadres.Add(TamanoPng(Assert.Single(Directory.GetFiles(carpeta, $"p{k}-{i}-*.png"))));
+            Assert.Single(encuadres.Distinct());
             Assert.Equal(6, lineas.Count(l => l.Contains("  llegada: ")));
             Assert.Equal(2, lineas.Count(l => l.Contains("cerrada (") && l.EndsWith("panel True · sin obra True")));
 
@@ -65,6 +108,7 @@
             var caminata = Regex.Match(texto, @"en la malla True, se movió (\d+\.\d) m");
             Assert.True(caminata.Success && float.Parse(caminata.Groups[1].Value, CultureInfo.InvariantCulture) > 1.5f, texto);
             Assert.True(File.Exists(Path.Combine(carpeta, "saltos-2.png")));
+            TamanoPng(Path.Combine(carpeta, "saltos-2.png"));
 
             // Con el pasto caro el camino da la vuelta por las baldosas.
             var medida = Regex.Matches(texto, @"navegación con pasto a costo (\d+): (\d+) m \(en línea recta (\d+) m\), (\d+) %")
@@ -83,6 +127,7 @@
             // Sin el umbral: el museo se graba ya levantado.
             Assert.DoesNotContain("[Paseo] umbral:", registro);
             string texto = File.ReadAllText(Path.Combine(carpeta, "fragmentos.txt"));
+            var tamanos = new List<(int ancho, int alto)>();
             foreach (var (nombre, cuadros) in new[] { ("aereo", 150), ("estandartes", 100), ("llegada", 70), ("cuadro", 45),
                                                       ("bosque", 100), ("plato", 60), ("tendedero", 75) })
             {
@@ -90,7 +135,10 @@
                 var archivos = Directory.GetFiles(Path.Combine(carpeta, nombre), "*.png");
                 Assert.Equal(cuadros, archivos.Length);
                 Assert.True(File.Exists(Path.Combine(carpeta, nombre, $"f{cuadros - 1:0000}.png")));
+                tamanos.Add(CuadrosSeguidos(Path.Combine(carpeta, nombre), cuadros));
             }
+            // Los siete fragmentos se graban al mismo tamaño.
+            Assert.Single(tamanos.Distinct());
             Assert.EndsWith("fin de los fragmentos", texto.TrimEnd());
         }
 
@@ -102,6 +150,9 @@
             Assert.Equal(0, codigo);
             Assert.Contains("[Lab] Captura solicitada: " + foto, registro);
             Assert.Contains("[Lab] Cierre automático", registro);
+            SinExcepciones(registro);
+            // La captura pedida quedó escrita, entera, antes del cierre.
+            TamanoPng(foto);
 
             // El video: 1.5 s a 10 cuadros por segundo, después de medio segundo, y cierra.
             string video = Path.Combine(carpeta, "video");
@@ -111,6 +162,19 @@
             Assert.Contains("[Lab] Video: 15 cuadros en " + video, registro);
             Assert.Equal(15, Directory.GetFiles(video, "f*.png").Length);
             Assert.True(File.Exists(Path.Combine(video, "f0014.png")));
+            CuadrosSeguidos(video, 15);
+        }
+
+        [Fact]
+        public void ElVideoGrabaSegundosPorCuadrosPorSegundo()
+        {
+            // 2 s a 4 cuadros por segundo: ocho cuadros, de f0000 a f0007, sin huecos ni sobrantes.
+            string video = Path.Combine(carpeta, "lento");
+            var (codigo, registro) = Player("", "-labVideo", video, "-labVideoFps", "4", "-labVideoSeconds", "2", "-labVideoDelay", "0.5");
+            Assert.Equal(0, codigo);
+            SinExcepciones(registro);
+            Assert.Contains("[Lab] Video: 8 cuadros en " + video, registro);
+            CuadrosSeguidos(video, 8);
         }
 
         [Fact]
@@ -132,6 +196,12 @@
             Assert.True(Exposicion.Muestra("F1: selector de escenas"));
             Exposicion.Tecla(Key.F1);
             Assert.True(Exposicion.Muestra("Escenas del build — F1 para cerrar"));
+            Assert.True(Exposicion.Muestra("> 0. Paseo"));
+
+            // F1 lo cierra sin cargar nada, y lo vuelve a abrir.
+            Exposicion.Tecla(Key.F1);
+            Assert.False(Exposicion.Muestra("Escenas del build"));
+            Exposicion.Tecla(Key.F1);
             Assert.True(Exposicion.Muestra("> 0. Paseo"));
 
             // Cargar la escena la arma de nuevo desde cero, y el menú se cierra.
